When the outbound-order picker returns a short or empty grid, the user cannot tell why. Orders that no longer have any quantity left are silently dropped from the query result, and the note on the form only repeats a fixed sentence about the first 50 records. After each search the form should say how many records are listed and how many were left out for having nothing remaining. It should mention the record limit only when the search actually reached it, and say so plainly when nothing matched. Which orders are listed must not change.

ShowData runs the query, clears the grid and then adds a row only when IsCanShowCop accepts the order. Rows that fail the check leave no trace: nothing counts them and nothing is written to the form. Its own summary admits that the visible count can be below the TOP 50 limit, but that knowledge stays in a comment. The only thing the user reads is label2, whose text is a fixed sentence saying that by default the first 50 best matching records are shown.

That sentence is misleading in the ordinary case. Suppose the query returns 50 orders and IsCanShowCop accepts 12. Today the grid holds 12 rows beside a note about 50, and the user has to guess whether the other orders do not exist, are filtered out or failed to load. With the counts in place the label reads "显示12条, 38条无剩余数量未列出, 仅查前50条.", which answers all three questions. If the query returns 7 orders and all pass, the label reads just "显示7条.", because there is nothing hidden and no limit in play.

The numbers I need already exist inside ShowData. The size of the result table is the number found, and one increment next to the cell assignments gives the number shown; the difference is what IsCanShowCop turned down. So no extra query is needed, which matters because the check already goes to the database for the orders it examines. A separate COUNT query would cost more and still could not express the IsCanShowCop rule.

I also consider showing a remaining quantity per order in the grid. That is a different feature: it probably needs every line of an order to be evaluated and different products to be summed together, and the grid columns are addressed by number. A summary in the existing label leaves the cell indexes alone. COPI11 opens this form and reads its m_Text fields, and the tests count the grid rows, so leaving the rows and cells as they are is the safest course for both.

Whether the limit applies is known in LoadData and not in ShowData, which only sees a finished SQL string. Searching that string for TOP would be fragile, so LoadData passes a flag. The limit is dropped only when i is exactly 1, and the flag is therefore i != 1, which treats every other value as limited, just as the query does. The flag is optional and defaults to false, so a call that passes only the SQL keeps compiling and never claims a limit.

The number 50 now has two readers: the SELECT and the test for whether the limit was reached. I put it in one constant, TopCount, and build the SELECT from it. The resulting SQL text is the same as before, still "select TOP 50 TG001,..." character for character, so anything that matches on the statement is unaffected. If the limit is ever raised, the label follows without a second place to remember.

The comparison is found >= TopCount and not equality. Some database engines return tied rows beyond a TOP count, and the order here is by TG004 alone, so ties are plausible. For the same reason the label prints found in the limit part instead of the constant: with 53 rows returned it says 53, and listed plus left out always add up to it. Exactly 50 matches also triggers the limit part. That is still a true statement, since the query looked at the first 50 and cannot know whether there are more.

Zero needs its own wording. When the query finds nothing the label says "没有符合条件的记录.". When it finds 5 orders and none passes, it says "显示0条, 5条无剩余数量未列出.", which is the case where an empty grid is most confusing. A null DataSet counts as zero found, since the present condition already treats it like an empty one and adds no rows.

The label is cleared together with the grid, before the loop starts. If a check throws halfway through the fill, the old counts would otherwise stand beside a partly filled grid. The label's initial text becomes empty too, because the limit is now announced only when it is reached and a fixed claim would contradict that. The comment on LoadData that refers to the label needs the same correction. The longest message should fit to the right of the search button at the current font, though that is worth a look on the running form.

A test should pin down the four outcomes through label2: all rows accepted, some rejected, all rejected and none found. It should also cover the limit with 49 and 50 rows from LoadData(0), where only the second mentions it, and with 50 rows from LoadData(1), where it must stay absent. Alongside these, the grid row count should equal the number the label reports as shown.

@@ -77,6 +77,11 @@
         /// </summary>
         public string m_TextCustomID = "";
         private IContainer components = null;
+        /// <summary>
+        /// Row limit of LoadData's default query; ShowResultCount compares against it to tell
+        /// whether the limit was reached.
+        /// </summary>
+        private const int TopCount = 50;
 
 
         public frmSelectVerifyCopIn(IPluginContext context)
@@ -295,9 +300,10 @@
 
         /// <summary>
         /// Clears the grid first, then adds only rows that IsCanShowCop accepts, so the visible
-        /// count can be below the TOP 50 limit.
-        /// </summary>
-        private void ShowData(string sql)
+        /// count can be below the TOP 50 limit; ShowResultCount tells the user the difference.
+        /// limited says whether the sql carries that limit.
+        /// </summary>
+        private void ShowData(string sql, bool limited = false)
         {
             // The sql comes either from LoadData or from vistaButton1_Click; both put eight
             // columns in the order the grid expects.
@@ -305,11 +311,16 @@
             // The grid is cleared before the null check, so a query returning nothing leaves the
             // grid empty rather than showing stale rows.
             this.dataGridViewEx1.Rows.Clear();
+            // The old counts go with the old rows, so a fill that throws leaves no stale text.
+            this.label2.Text = "";
+            int found = 0;
+            int shown = 0;
             // Auto-sizing is off while rows are added and switched back on at the end to avoid
             // resizing on every row.
             this.dataGridViewEx1.EnabledAutoSizeMode(false);
             if (((ds != null) && (ds.Tables[0] != null)) && (ds.Tables[0].Rows.Count > 0))
             {
+                found = ds.Tables[0].Rows.Count;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     // Column 0 of the result is passed as the order id that IsCanShowCop looks up
@@ -329,17 +340,42 @@
                         this.dataGridViewEx1[5, index].Value = ds.Tables[0].Rows[i][5].ToString();
                         this.dataGridViewEx1[6, index].Value = ds.Tables[0].Rows[i][6].ToString();
                         this.dataGridViewEx1[7, index].Value = ds.Tables[0].Rows[i][7].ToString();
+                        shown++;
                     }
                 }
                 ds.Dispose();
                 ds = null;
             }
             this.dataGridViewEx1.EnabledAutoSizeMode(true);
-        }
-
-
-        /// <summary>
-        /// i of 1 drops the TOP 50 limit; 0 keeps it, as the label on the form says.
+            this.ShowResultCount(found, shown, limited);
+        }
+
+        /// <summary>
+        /// Writes the outcome of a query into label2: the rows listed, the rows IsCanShowCop
+        /// turned down, and the row limit if the query reached it.
+        /// </summary>
+        private void ShowResultCount(int found, int shown, bool limited)
+        {
+            if (found == 0)
+            {
+                this.label2.Text = "没有符合条件的记录.";
+                return;
+            }
+
+            string text = "显示" + shown + "条";
+            if (shown < found)
+                text += ", " + (found - shown) + "条无剩余数量未列出";
+            // Below the limit the query already covered every match. Ties can return more rows
+            // than TOP asks for, so the real row count is printed.
+            if (limited && found >= TopCount)
+                text += ", 仅查前" + found + "条";
+
+            this.label2.Text = text + ".";
+        }
+
+        /// <summary>
+        /// i of 1 drops the TOP 50 limit; 0 keeps it, and the label on the form says so when the
+        /// limit is reached.
         /// </summary>
         public void LoadData(int i = 0)
         {
@@ -364,7 +400,7 @@
             }
             // TOP 50 is applied after the GROUP BY and ORDER BY appended below, so it keeps the 50
             // groups with the latest TG004.
-            string sql = string.Format(@"select TOP 50 TG001,TG004,TG002,MA002,MA010,TG006,TG007,TG005
+            string sql = string.Format("select TOP " + TopCount + @" TG001,TG004,TG002,MA002,MA010,TG006,TG007,TG005
                                             from (COPI10 
                                         left join COPI09 on COPI10.TH001 = COPI09.TG001)
                                         left join COPI01 on COPI09.TG002 = COPI01.MA001
@@ -389,7 +425,7 @@
             // The GROUP BY must follow the WHERE clause, so it is appended after the searchtext
             // filter.
             sql = sql + order;
-            this.ShowData(sql);
+            this.ShowData(sql, i != 1);
         }
 
         /// <summary>
@@ -674,7 +710,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(0xb3, 12);
             this.label2.TabIndex = 0x10;
-            this.label2.Text = "默认仅显示最匹配的前50条记录.";
+            this.label2.Text = "";
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2dc, 0x1c7);
